The muscle mass tile shows only the latest reading, so someone glancing at the dashboard cannot tell whether it is going up or down without opening another page. Show next to the value whether it is higher or lower than it stood a week before the tile's date, and say so in the accessibility text. When nothing visibly changed, or there is no older reading, the tile should look as it does now.

At present UpdateInner asks the data model for one "Muscle" item, bounded by the midnight after the target day, and passes it to UpdateDisplay. That method formats the value with ToHumanString, colours it through ragColor and builds the spoken label from the text on screen. Nothing in that path knows of a second reading, so the tile has no way to express direction. The same query with an earlier bound supplies what is missing: moving end_of_day back seven days returns what the tile would have shown a week before. For a target of 15 March the two bounds are 16 March 00:00 and 9 March 00:00.

I prefer the week-back bound to comparing with the day before. Muscle mass probably moves slowly and is not necessarily measured daily, so a one-day comparison would often find the same item twice. With a week, a reading from a few days ago still gets a direction. If the latest reading is itself more than a week old, both queries should return the same item, and the tile rightly shows no arrow. I run the second query beside the first and capture both results in the closure, so the display still changes only when the returned action is invoked.

I show an arrow rather than the size of the difference. ToHumanString is used here for a measurement, and I would have to check that it also makes sense for a difference in every unit. The decision whether anything changed compares the two formatted strings, while the direction comes from the raw values. Otherwise a tiny drift could put an arrow beside a number that looks identical to last week's.

Suppose the formatter gives one decimal and a unit. With 55.2 now and 54.6 a week earlier, the present lines show "55.2 kg" and speak "Muscle Mass 55.2 kg"; the new ones show "55.2 kg ↑" and speak "Muscle Mass 55.2 kg, up from a week earlier". With 55.24 now and 55.21 earlier, both format to "55.2 kg", so the text and label stay exactly as they are today. The label can no longer be built from t2_.Text, because a screen reader would then meet the arrow character; I format it from the bare value instead. Each spoken variant is a whole sentence in the catalog, so translators are not handed fragments, though the two new strings need translations.

Dashboard refers to this class only by its type under "Muscle", and the signature I extend is private, so that registration is unaffected. Tests should pin down a rise, a fall, equal formatted values, no earlier reading and no reading at all, checking the text and the label together. Two things still have to be checked on a device: that the extra large font has the arrow glyphs, and that the slightly longer text fits the tile.

@@ -99,16 +99,21 @@
             // 00:00 of the next day, so the time part of TargetDate has no effect.
             DateTime end_of_day = when.AddDays(1);
             NumericItem musclev = dm.GetLatestNumericItemForType("Muscle", end_of_day);
-
-            // The reading is captured in the closure, so the display changes only when the
-            // returned action is invoked, not while the query runs.
-            return () => UpdateDisplay(musclev);
+            // The reading that was the latest one a week before the target day. If nothing has been
+            // recorded since then, this is the same reading as musclev.
+            NumericItem earlier = dm.GetLatestNumericItemForType("Muscle", end_of_day.AddDays(-7));
+
+            // Both readings are captured in the closure, so the display changes only when the
+            // returned action is invoked, not while the queries run.
+            return () => UpdateDisplay(musclev, earlier);
         }
 
         /// <summary>
         /// Update the display
         /// </summary>
-        private void UpdateDisplay(NumericItem musclev)
+        /// <param name="musclev">The latest reading, or null if there is none</param>
+        /// <param name="earlier">The latest reading as of a week earlier, or null if there is none</param>
+        private void UpdateDisplay(NumericItem musclev, NumericItem earlier)
         {
             if (musclev == null)
             {
@@ -117,13 +122,31 @@
             }
             else
             {
-                t2_.Text = MetaData.MUSCLE_MASS.ToHumanString(musclev.Value);
+                string shown = MetaData.MUSCLE_MASS.ToHumanString(musclev.Value);
+                string arrow = "";
+                string spoken = Catalog.GetString("Muscle Mass {0}", "Accessibility text");
+                // Compare the formatted values, so that an arrow never appears for a difference too
+                // small to be seen on the tile.
+                if (earlier != null && MetaData.MUSCLE_MASS.ToHumanString(earlier.Value) != shown)
+                {
+                    if (musclev.Value > earlier.Value)
+                    {
+                        arrow = " \u2191";
+                        spoken = Catalog.GetString("Muscle Mass {0}, up from a week earlier", "Accessibility text");
+                    }
+                    else
+                    {
+                        arrow = " \u2193";
+                        spoken = Catalog.GetString("Muscle Mass {0}, down from a week earlier", "Accessibility text");
+                    }
+                }
+                t2_.Text = shown + arrow;
                 // The colour comes from MetaData.MUSCLE_MASS.ragColor for this value, given the
                 // theme's value colour.
                 t2_.Color = MetaData.MUSCLE_MASS.ragColor(musclev.Value, Theme.GetTheme().DashboardWidgetValueColor, double.NaN);
-                // The label is built from t2_.Text, so the spoken value matches the formatted
-                // value on screen.
-                AccessibilityLabel = string.Format(Catalog.GetString("Muscle Mass {0}", "Accessibility text"), t2_.Text);
+                // The label uses the same formatted value as the screen, but gives the direction in
+                // words instead of the arrow.
+                AccessibilityLabel = string.Format(spoken, shown);
             }
             InvalidateWidget();
         }
